OffsetOutlines always hands back the bottom and top outlines together with the side faces, so a caller who wants only the sides has to know their positions in the list. Let callers of both overloads ask for the side faces alone, keeping today's result by default.

OffsetOutlines returns one flat list in a fixed order: the bottom at index 0, the top at index 1, the sides from index 2 on. Neither the wall overload nor the polyline overload has a parameter to influence that. Anyone who needs only the vertical faces must skip two entries by position, which copies an internal ordering rule into calling code, where it breaks silently if the order ever changes.

I add an optional includeCaps, true by default, as the last parameter of both overloads. The wall overload only discretizes and delegates, so it passes the value on and the decision is made in one place. I could instead test the option wherever the caps are put into the list, but that spreads one choice over several spots. Dropping the first two entries right beside the comment that states the order keeps the rule and its only use together. The cost is a top outline that is built and then discarded, which is small. A separate sides-only method would be another choice, but it would need its own wall and polyline variants.

Take a closed outline with four edges and a height of 3. Today the result holds six polylines: bottom, top and four sides. With the default it still holds those six in the same order; with includeCaps false it holds the four sides, starting at index 0 and still in edge order. A null wall or null outline returns an empty list before any of this matters, whatever the option says.

Removing two entries is safe only if both caps are always in the list by then, which the fixed order implies. Existing source calls compile unchanged because the parameter is optional and last, though assemblies built against the old signatures need a rebuild. A test should pin down the default count and order, the sides-only list matching the default list from index 2 on, and the option reaching the result through the wall overload as well.

@@ -214,14 +214,19 @@
         /// <summary>
         /// Discretizes the wall's target into a polyline with the given tolerance and a count of
         /// 100, then hands it with the wall's name to the polyline overload. A null wall returns an
-        /// empty list.
-        /// </summary>
-        public static List<Geometry.Polyline> OffsetOutlines(this Model.Nodes.ITargeted wall, double height, double tolerance = 1e-06) {
+        /// empty list. With includeCaps false the bottom and top outlines are left out and only the
+        /// side faces are returned.
+        /// </summary>
+        public static List<Geometry.Polyline> OffsetOutlines(this Model.Nodes.ITargeted wall, double height, double tolerance = 1e-06, bool includeCaps = true) {
             if (wall == null) return new List<Geometry.Polyline>();
             Geometry.Polyline outline = App.Geometry.GeometryExtensions2.DiscretizeDynamic(wall.Target, tolerance, 100);
-            return OffsetOutlines(outline, wall.Name, height);
-        }
-        public static List<Geometry.Polyline> OffsetOutlines(this Geometry.Polyline outline, string name, double height) {
+            return OffsetOutlines(outline, wall.Name, height, includeCaps);
+        }
+        /// <summary>
+        /// Returns the bottom outline, the top outline lifted by height and one side face per edge,
+        /// or only the side faces when includeCaps is false. A null outline returns an empty list.
+        /// </summary>
+        public static List<Geometry.Polyline> OffsetOutlines(this Geometry.Polyline outline, string name, double height, bool includeCaps = true) {
             if (outline == null) return new List<Geometry.Polyline>();
             List<Geometry.Vector3D> corners = outline.Corners;
             var clusters = App.Geometry.GeometryExtensions.CollapseClusters(corners, 1e-06);
@@ -280,6 +285,12 @@
             }
             // The order is fixed, with the bottom at index 0, the top at index 1 and the sides
             // from index 2 on, following the edge order.
+            if (!includeCaps)
+            {
+                // Dropping the bottom and the top leaves only the sides, which then start at
+                // index 0 and keep their edge order.
+                result.RemoveRange(0, 2);
+            }
             return result;
         }
     }
